The page only colours the body after the user changes the radio-button selection and posts back. On the first request the body ignores the item the list starts with, so the page and the list disagree until a change is made. When nothing is selected, the handler writes an empty bgColor value instead of leaving the attribute out. The body should take the preselected colour on the first visit. There should also be an optional fallback colour for when no item is selected. Without a fallback, the body should carry no bgColor attribute at all.

Today the page wires `RadioButtonList1_SelectedIndexChanged` through the property setter. That handler copies `RadioButtonList1.SelectedValue` into `bodyElement.Attributes["bgColor"]`. `Page_Load` has an empty body, and the header comment says so directly: it does no work on any request. The colour is therefore only ever written from inside the change event.

The change event is not raised on the first GET. A radio-button list whose markup preselects an item therefore renders with that item checked, while the body keeps whatever background it had. The user sees "blue" selected on a page that is not blue, and it stays that way until they pick something else. This is the real gap, and it comes from the colour logic living only in the event handler.

The second weakness is in the handler itself. Its own comment admits that `SelectedValue` is an empty string when no item is selected. In that case it writes `bgColor=""` rather than dropping the attribute. That state is unusual after a user postback, because radio buttons cannot be unticked by hand. It is the normal state on a first request for a list with no preselection, which is exactly where the new first-load path would reach it. So both problems meet in one place.

I want one routine that decides the colour, called from both the handler and `Page_Load`. That routine is `ApplySelectedColor`. It reads `RadioButtonList1.SelectedItem`. If an item is selected, it writes that item's `Value`, which is the same string `SelectedValue` returned before, so the selected case behaves exactly as now. If no item is selected and a non-empty `DefaultBodyColor` is set, it writes that colour. Otherwise it removes `bgColor` from the attribute collection.

I test `SelectedItem` rather than comparing `SelectedValue` with an empty string. An item with an empty value is still a selection, and checking for null says what I mean.

The fallback colour is the small option in this change. It is a plain public string property, `DefaultBodyColor`, with a backing field in the file's older explicit-property style. Its default is null, so nothing changes unless someone sets it. Making it public lets a derived page, or code that sets up the page before `Load`, choose it.

I considered putting the logic into `Page_Load` for every request and leaving the handler alone. That fails on postbacks: the handler runs after `Load`, so the colour would be written twice and the load-time value could be stale. The existing comment already relies on view state to keep the colour across postbacks. `Page_Load` therefore acts only when `IsPostBack` is false. Attribute changes made in `Load` happen after view-state tracking has started, so a colour set on the first request probably persists the same way the handler's does.

There is one more edge on first load. The markup may put a static `bgColor` on the body. Calling the routine unconditionally with no selection and no default would strip that attribute, which is a change nobody asked for. So `Page_Load` only applies when there is something to apply: a selected item or a non-empty default. The remove branch is reached only from the handler. That is the one place where the old code would have written an empty value, and removing the attribute is the stated goal there.

Two examples show the difference. Take a list of red, blue and green with blue preselected, and no default set. Under the present lines, the first GET leaves `bgColor` untouched. After the change, the same request renders the body with `bgColor` set to "blue". Now take a list with nothing preselected and `DefaultBodyColor` set to "white". Today the first GET again writes nothing. With the change it writes "white". With the default left null, the first GET looks exactly as it does today.

`RadioButtonList1`, `bodyElement` and the handler's signature keep their names. The handler's doc comment stays true, since it still runs on the change postback. The header comment has to change, because its claim about `Page_Load` becomes false. The existing test simply GETs the page, which still succeeds. A sharper test should assert that a preselected item's value appears as the body's `bgColor` on the first response. It should check that a set default appears when nothing is preselected, and that with neither set the body carries no new `bgColor` attribute.

@@ -1,7 +1,10 @@
 /*
  * Sets the page body's background colour from a radio-button list. The list property's setter
  * attaches the change handler whenever a control is assigned. The handler writes the selected
- * value into the body element's bgColor attribute. Page_Load does no work on any request.
+ * value into the body element's bgColor attribute. On the first request Page_Load applies the
+ * list's preselected item, or DefaultBodyColor when none is selected, so the body starts in the
+ * colour the list shows. If the selection is empty on a change postback, the body falls back to
+ * DefaultBodyColor, or loses its bgColor attribute when that is unset.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -78,9 +81,31 @@
 		//Web フォーム デザイナによって生成されます。
         private object designerPlaceholderDeclaration;
 
+        private string _defaultBodyColor;
+
+        /// <summary>
+        /// Colour given to the body when no item in the list is selected. When null or empty the
+        /// page writes no bgColor of its own for that case.
+        /// </summary>
+        public string DefaultBodyColor
+        {
+            get
+            {
+                return _defaultBodyColor;
+            }
+            set
+            {
+                _defaultBodyColor = value;
+            }
+        }
+
         private void Page_Load(System.Object sender, EventArgs e)
 		{
-
+			// The change event is not raised on the first request, so apply the item the list
+			// starts with (or the default); later requests get the colour from the handler or
+			// view state.
+			if (!IsPostBack && (RadioButtonList1.SelectedItem != null || !String.IsNullOrEmpty(DefaultBodyColor)))
+				ApplySelectedColor();
 		}
 
         /// <summary>
@@ -89,9 +114,28 @@
         /// </summary>
         private void RadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedValue is the chosen item's value, or an empty string when no item is
-            // selected.
-            bodyElement.Attributes["bgColor"] = RadioButtonList1.SelectedValue;
+            ApplySelectedColor();
+        }
+
+        /// <summary>
+        /// Writes the selected item's value into the body's bgColor attribute. With no item
+        /// selected it uses DefaultBodyColor, or removes the attribute when no default is set.
+        /// </summary>
+        private void ApplySelectedColor()
+        {
+            ListItem selected = RadioButtonList1.SelectedItem;
+            if (selected != null)
+            {
+                bodyElement.Attributes["bgColor"] = selected.Value;
+            }
+            else if (!String.IsNullOrEmpty(DefaultBodyColor))
+            {
+                bodyElement.Attributes["bgColor"] = DefaultBodyColor;
+            }
+            else
+            {
+                bodyElement.Attributes.Remove("bgColor");
+            }
         }
 	}
 }
